The dialog for a ring of receive points asks for a radius and a number of points but never says how far apart those points will end up. To judge whether a ring samples the field finely enough, the user has to work out the spacing by hand, in the same unit the dialog uses. The dialog should show, read-only, the distance along the ring between neighbouring points, in the chosen length unit. It should update while the radius and point count are typed and stay blank while either is missing or meaningless. What OK returns must not change.

The dialog has two halves. The constructor turns the caller's metre values into text with the ShowLength and ShowCount helpers, and uses SetUnit to put the unit in the "Center [..]" and "Radius [..]" labels. okButton_Click parses the boxes back with ReadLength and ReadCount into public fields, then sets DialogResult to OK. Nothing runs between those two moments. While the dialog is open the radius and point count are just text, and the only way to learn what they mean together is mental arithmetic: the circumference divided by the number of points, in whatever unit unitLength selects.

That number matters more than either input alone. A ring of receive points is usually laid out to sample a field around a source, and the first question is whether neighbouring points are close enough compared with the grid or the wavelength. Radius and count are the two inputs to that answer. Showing the result next to them fits the dialog's own job and does not affect what it hands back.

I want a read-only row under "Points" that shows the spacing with a unit label, in the same form as the other rows: "Spacing [" + unit + "]" on the left and the value in the column where the text boxes sit. The unit comes from the same SetUnit result the constructor already stores in unit, so the label is set right next to the radius label. The value is computed in metres and turned into text with ShowLength. That keeps it in the same unit and format as the radius box, and no second unit conversion enters the file. I use ReadLength on the radius text with the same 0.0 not-set marker the OK handler uses. I use ReadCount on the point count, which gives -1 when nothing usable is typed. Reusing these helpers means the preview reads the boxes exactly as OK will.

I measure the spacing along the ring, 2πr/n, and not as the straight chord 2r·sin(π/n). A point count on a circle is naturally read as dividing the circumference, and for the counts a ring usually gets the two values barely differ. For eight points the chord is about 2.6 % shorter than the arc, and the gap shrinks as the count grows. If a chord value ever turns out to be wanted, it is a one-line change in a single private method.

The value has to follow typing, so I handle TextChanged on both radiusTextBox and pointATextBox with one handler that recomputes. A simpler option would be to update only when a box loses focus. That leaves a stale value on screen exactly when the user is looking at it, so I keep TextChanged. The handler only calls the recompute method, and the constructor calls the same method once after filling the boxes. Then the initial display does not depend on whether setting a box's text raised the event. When the radius text is set, the point box is probably still empty, so the first pass shows nothing. The explicit call at the end makes the opening state correct either way.

Edge cases decide when the row stays blank. A radius that is empty, not a number or zero comes back from ReadLength as 0.0. A negative radius can be typed, and it yields no sensible spacing. So any radius not greater than zero blanks the value. For the count, -1 means not set. Zero points give nothing to space. A single point has no neighbour, so a circumference shown as "spacing" would mislead. So I blank the value whenever the count is below two. Non-numeric text in either box falls into these cases through the helpers, so the preview never throws while the user is typing.

Some worked values, with the unit set to millimetres. Radius 500 and points 8 give 0.5 m, so 2π·0.5/8 ≈ 0.3927 m, and the row shows about 392.7 in whatever number format ShowLength produces. Today the same inputs show nothing beyond the two boxes. Radius 500 with points 1 shows an empty value, and so does an empty radius with points 8. In both cases OK still returns exactly what it does today: radius 0.5 or 0.0 and pointA 1 or 8, because okButton_Click is untouched.

The layout needs room for the new row. The Points row sits at y 155 and 158 and rows are 30 apart, so the spacing row goes at y 188, with the label at x 12 and the value at x 110 like the other rows. The OK and Cancel buttons move from y 193 to 223, and the client height grows by the same 30, from 228 to 258. Both new controls are labels, so the tab order of the existing controls, 0 to 8, stays as it is, and AcceptButton and CancelButton still point at the same buttons.

The new controls are declared, created and added to Controls in the same style the rest of InitializeComponent uses. They get fully qualified System.Windows.Forms types and a Name set to match the field. The value label starts with empty text, and the title label starts with "Spacing [mm]" like the "Center [mm]" and "Radius [mm]" defaults. The constructor then overwrites it with the real unit. No new import is needed: Math comes from System, which the file already imports.

Callers are unaffected. The main form builds the dialog with the same constructor arguments and reads readsInt, readsurfInt, the three centre fields, radius and pointA after OK. None of these change. The designer-style test fills controls by name, including centerXTextBox and its siblings. The new labels have names of their own and are not inputs, so they cannot be confused with any box the test sets. The public surface of the class does not grow either, because the recompute method and the event handler are both private.

A test should pin down the preview without going through OK. With unitLength 1, radius 0.5 and pointA 8 passed to the constructor, the spacing label should show the same text ShowLength gives for 2π·0.5/8 with the 0.0 marker. Setting the point box to "1" should blank it, and setting the radius box to "abc" should blank it too. A second case should confirm that after typing those values and pressing OK, the public fields are still exactly what ReadLength and ReadCount produce. That shows the preview reads the boxes without changing them.

@@ -46,6 +46,8 @@
         private TextBox radiusTextBox;
         private Label pointALabel;
         private TextBox pointATextBox;
+        private Label spacingLabel;
+        private Label spacingValueLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -59,6 +61,7 @@
             string unit = SetUnit(unitLength);
             centerLabel.Text = "Center [" + unit + "]";
             radiusLabel.Text = "Radius [" + unit + "]";
+            spacingLabel.Text = "Spacing [" + unit + "]";
             // The index must be -1 or a listed item; otherwise ComboBox throws
             // ArgumentOutOfRangeException.
             quantityComboBox.SelectedIndex = sInt;
@@ -69,6 +72,29 @@
             // Radius uses 0 as its not-set marker, unlike the 99999 of the centre coordinates.
             radiusTextBox.Text = ShowLength(radius, 0.0);
             pointATextBox.Text = ShowCount(pointA);
+            ShowSpacing();
+        }
+
+        /// <summary>
+        /// Shows the distance along the ring between neighbouring points, in the chosen unit, from
+        /// what is typed in the radius and point boxes. Stays empty while the radius is not set or
+        /// not positive, or while fewer than two points are given.
+        /// </summary>
+        private void ShowSpacing()
+        {
+            double r = ReadLength(radiusTextBox.Text, 0.0);
+            int n = ReadCount(pointATextBox.Text);
+            if (r <= 0.0 || n < 2)
+            {
+                spacingValueLabel.Text = "";
+                return;
+            }
+            spacingValueLabel.Text = ShowLength(2.0 * Math.PI * r / n, 0.0);
+        }
+
+        private void spacingInput_TextChanged(object sender, EventArgs e)
+        {
+            ShowSpacing();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -101,6 +127,8 @@
             this.radiusTextBox = new System.Windows.Forms.TextBox();
             this.pointALabel = new System.Windows.Forms.Label();
             this.pointATextBox = new System.Windows.Forms.TextBox();
+            this.spacingLabel = new System.Windows.Forms.Label();
+            this.spacingValueLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -212,6 +240,7 @@
             this.radiusTextBox.Name = "radiusTextBox";
             this.radiusTextBox.Size = new System.Drawing.Size(75, 20);
             this.radiusTextBox.TabIndex = 5;
+            this.radiusTextBox.TextChanged += new System.EventHandler(this.spacingInput_TextChanged);
             // 
             // pointALabel
             // 
@@ -226,10 +255,25 @@
             this.pointATextBox.Name = "pointATextBox";
             this.pointATextBox.Size = new System.Drawing.Size(75, 20);
             this.pointATextBox.TabIndex = 6;
+            this.pointATextBox.TextChanged += new System.EventHandler(this.spacingInput_TextChanged);
+            // 
+            // spacingLabel
+            // 
+            this.spacingLabel.AutoSize = true;
+            this.spacingLabel.Location = new System.Drawing.Point(12, 188);
+            this.spacingLabel.Name = "spacingLabel";
+            this.spacingLabel.Text = "Spacing [mm]";
+            // 
+            // spacingValueLabel
+            // 
+            this.spacingValueLabel.AutoSize = true;
+            this.spacingValueLabel.Location = new System.Drawing.Point(110, 188);
+            this.spacingValueLabel.Name = "spacingValueLabel";
+            this.spacingValueLabel.Text = "";
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(189, 193);
+            this.okButton.Location = new System.Drawing.Point(189, 223);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 7;
@@ -239,7 +283,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(270, 193);
+            this.cancelButton.Location = new System.Drawing.Point(270, 223);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 8;
@@ -249,7 +293,7 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(357, 228);
+            this.ClientSize = new System.Drawing.Size(357, 258);
             this.Controls.Add(this.quantityLabel);
             this.Controls.Add(this.quantityComboBox);
             this.Controls.Add(this.planeLabel);
@@ -265,6 +309,8 @@
             this.Controls.Add(this.radiusTextBox);
             this.Controls.Add(this.pointALabel);
             this.Controls.Add(this.pointATextBox);
+            this.Controls.Add(this.spacingLabel);
+            this.Controls.Add(this.spacingValueLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
